Refreshing an assignee from another one sends misleading change notifications. If the incoming user collection is a new object holding the same users, listeners are told that the users changed, although the class description promises notifications only for real changes. When team and users both change, the printed summary is announced twice, the first time while the new team is still paired with the old users.

A refresh should announce only what differs, announce the summary at most once, and do so only when all copied creator, team, user and date values are in place. Assigning an equivalent user collection directly should be equally quiet.

The class comment says that setters return early on equal values, so `UpdateFrom` notifies only for values that actually changed. That does not hold for `Users`. Its setter calls `Equals(users, value)`, which for ordinary collection types such as a list or an array compares references. The comment in the setter admits as much: a new collection with the same users still counts as a change. Data arriving from a synchronisation probably comes in freshly built collections, so this is likely the usual case for a refresh, not a rare one.

The second problem is timing. `UpdateFrom` assigns one property after another and each setter raises immediately. `Team` raises `PropertiesToPrint` and then itself before `Users` has been copied, and `Users` then raises `PropertiesToPrint` again. Whoever rebuilds the summary on the first of these combines the new team with the old users, and has to do the work again a moment later.

Take an assignee with team Red and a list holding users A and B, refreshed from one with team Red and a different list instance holding equal A and B with the same display names. Under the present lines the team assignment is quiet, but the `Users` setter finds two different references and raises `PropertiesToPrint` and `Users`. Under the new lines the collections are found equivalent, the new list is stored, and neither name is raised.

Now let the team go from Red to Blue and the users from A to B in one refresh. Today the order is `PropertiesToPrint` with Blue and A, then `Team`, then `PropertiesToPrint` with Blue and B, then `Users`. With the change it is `PropertiesToPrint` once, with Blue and B, then `Team`, then `Users`. The relative order of the remaining notifications stays what listeners get now.

For the comparison of users I go pairwise and respect order. The class speaks of a set of users, which would argue for ignoring order, but the printed summary lists display names in collection order, so a reordering alters what is shown and should still be announced. I also compare `DisplayName` besides `Equals`. The equality of a user may well rest on its identifier alone, which I would have to check, and in that case a renamed user would count as equal while the summary text is out of date.

When the collections are equivalent I still store the incoming one instead of returning before the assignment. Today a new collection always replaces the old, so code reading `Users` afterwards gets the latest user objects, and that should remain true. Only the announcement is dropped. The consequence is that a user who differs in something other than equality or display name no longer triggers a `Users` notification. `CreatedByUser` already relies on the user's own equality in the same way, so I accept that.

For the timing, simply reordering the assignments in `UpdateFrom` does not help: whichever of `Team` and `Users` goes first still announces a half-copied state. Writing the backing fields directly would work, but it would repeat every setter's comparison inside `UpdateFrom`, and the two copies could drift apart. I prefer to keep the setters as the only place that decides whether something changed, and let them hand the property name to a small private method that either raises at once or queues it. Outside a refresh nothing is queued, so an ordinary assignment of a different team announces itself immediately, as now.

The queue is open only around the four assignments owned by this class. It closes in a `finally`, so an exception from an entity getter or an equality check cannot leave the object silent for good. In that failure case the names collected so far are not raised, which I find acceptable because the exception reaches the caller anyway. No handler runs while the queue is open, so a listener that starts another refresh during the later notifications gets its own queue and does not disturb this one.

The two dates and the synchronized flag belong to the base class, and their setters probably raise on their own, beyond the reach of the queue. I therefore copy the dates after the four stored values but before the queued names go out. Any notification from a date setter then sees the new creator, team and users, and still precedes the others as it does now. `IsSynchronized` stays the very last assignment. It is possible that raising a change influences that flag in the base class, and copying it last keeps the incoming value decisive either way.

One subtle difference concerns listeners that write back. If a handler for `CreatedByUser` assigns `Team` during a refresh, the present code overwrites that value a moment later, whereas now the handler's value survives because the copying is already finished. I consider that the more sensible outcome, and it follows directly from announcing only once the values are in place.

The form and issue assignees both derive from this class and call `base.UpdateFrom(entity)` from their own versions. The signature stays, so they compile unchanged and gain the new behaviour for the shared values. Anything they copy themselves afterwards is outside this queue and keeps its own timing. The class comment and the comment in the `Users` setter both have to change, since they describe the old comparison and immediate raising.

Tests should use a small concrete subclass and record property names. They should pin down silence for an equivalent new collection while `Users` returns the new instance, and notifications for a reordered list, a renamed user, a different count and a switch to or from null. For a refresh changing both team and users, a handler should find both new values at the first notification, and `PropertiesToPrint` should appear exactly once. A direct assignment of `Team` should still raise `PropertiesToPrint` and then `Team` at once.

@@ -1,13 +1,16 @@
 /*
  * Abstract synchronizable entity recording who created an assignee (user and team) and who it is
  * assigned to (a team and a set of users), raising a change notification from each setter. Setters
- * return early on equal values, so UpdateFrom notifies only for values that actually changed.
+ * stay silent on equal values, and user collections are compared by the users they hold, so
+ * UpdateFrom notifies only for values that actually changed. During UpdateFrom the notifications
+ * of this class are held back until its values and the dates are copied, and each is raised once.
  * UpdateFrom copies every field from another IAssignee, including the created and received dates
  * and the synchronized flag held by the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Business.Contract.Model;
 using Business.Contract.Model.Assignee;
 using Business.Contract.Model.Team;
@@ -31,7 +34,7 @@
                     return;
                 }
                 createdByUser = value;
-                RaisePropertyChanged();
+                RaiseOrDefer();
             }
         }
 
@@ -46,7 +49,7 @@
                     return;
                 }
                 createdByTeam = value;
-                RaisePropertyChanged();
+                RaiseOrDefer();
             }
         }
 
@@ -63,8 +66,8 @@
                     return;
                 }
                 team = value;
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                RaisePropertyChanged();
+                RaiseOrDefer(nameof(PropertiesToPrint));
+                RaiseOrDefer();
             }
         }
 
@@ -74,27 +77,78 @@
             get => users;
             set
             {
-                // Unless the collection's type overrides Equals this compares references, so a new
-                // collection holding the same users still counts as a change.
                 if (Equals(users, value))
                 {
                     return;
                 }
+                // A new collection is always stored, so readers get the latest user objects, but it
+                // is only announced when it differs in its users, their order or their names.
+                var sameUsers = HaveSameUsers(users, value);
                 users = value;
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                RaisePropertyChanged();
+                if (sameUsers)
+                {
+                    return;
+                }
+                RaiseOrDefer(nameof(PropertiesToPrint));
+                RaiseOrDefer();
             }
         }
 
         public void UpdateFrom(IAssignee entity)
         {
+            var notifications = new List<string>();
+            deferredNotifications = notifications;
+            try
+            {
+                CreatedByUser = entity.CreatedByUser;
+                CreatedByTeam = entity.CreatedByTeam;
+                Team = entity.Team;
+                Users = entity.Users;
+            }
+            finally
+            {
+                deferredNotifications = null;
+            }
+
+            // The base class handles the dates itself, so they follow once the values above are
+            // stored. The synchronized flag stays last, after every notification.
             CreatedDate = entity.CreatedDate;
             ReceivedDate = entity.ReceivedDate;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            Team = entity.Team;
-            Users = entity.Users;
+            foreach (var propertyName in notifications)
+            {
+                RaisePropertyChanged(propertyName);
+            }
             IsSynchronized = entity.IsSynchronized;
+        }
+
+        // Names of changed properties collected while UpdateFrom copies values, otherwise null.
+        private List<string> deferredNotifications;
+
+        private void RaiseOrDefer([CallerMemberName] string propertyName = null)
+        {
+            if (deferredNotifications == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            // Team and Users both announce PropertiesToPrint; one notification covers both.
+            if (!deferredNotifications.Contains(propertyName))
+            {
+                deferredNotifications.Add(propertyName);
+            }
+        }
+
+        private static bool HaveSameUsers(IReadOnlyCollection<IUser> current, IReadOnlyCollection<IUser> updated)
+        {
+            if (current == null || updated == null)
+            {
+                return current == updated;
+            }
+            // Order and display names matter because the printed summary shows both.
+            return current.Count == updated.Count
+                && current
+                    .Zip(updated, (first, second) => object.Equals(first, second) && first?.DisplayName == second?.DisplayName)
+                    .All(same => same);
         }
 
         public Assignee(string id) : base(id)
